While dragging an object, the camera pans at full speed when the finger or object sits in the outer part of the left edge zone. That is the band just inside the zone boundary. Slightly closer to the edge, it pans slowly. Pan speed should rise smoothly toward the screen edge across the whole left zone, as it does on the other edges.

HandleCameraDragMovement asks IsInMovementZone whether the touch or the dragged object lies in an edge zone. It then works out how deep the target is into that zone and scales the pan speed by the result. IsInMovementZone treats the left zone as reaching pixelsFromSide + pixelCorrection in from the edge. The depth calculation, however, only recognises the left zone up to pixelDistanceDetection, without the correction, and it measures depth as targetPosition.x - pixelCorrectionForPhone. A target in the band between those two bounds therefore counts as "in the zone", but it gets an xDeltaDistance of 0. Zero is the value that means "right at the edge", so deltaPercentage comes out as 1 there.

On a 1080x1920 screen, pixelDistanceDetection is 288 and pixelCorrectionForPhone is 66.42, so the left zone ends at 354.42. Take a touch at x = 320 with y = 960, so the y axis is not in any zone. Today xDeltaDistance is 0 and deltaPercentage is 1, which is full speed. At x = 280 the depth is 213.58 and deltaPercentage is about 0.258, which Min(0.3f) probably raises to 0.3. Moving the finger away from the edge speeds the pan up, which is backwards. With the boundary corrected, x = 320 gives a depth of 253.58 and deltaPercentage of about 0.12, which probably also lands at 0.3. x = 66.42 gives a depth of 0 and full speed.

I compute the left boundary once, next to pixelCorrectionForPhone, and use it in the x depth test. I don't narrow IsInMovementZone back to 288, because the widened left zone is deliberate: the existing comment says the zone reaches a further 66.42 px on the left. The depth formula already subtracts the correction, so only its range test was out of step. I also write the x branch as an if/else, so the two edge cases read plainly next to their bounds.

The right edge and the y axis already use matching bounds in both methods, so they stay as they are. A test should check that, across the left zone, deltaPercentage never increases as x moves away from the edge. It should also check that x = 320 on a 1080-wide, 1920-high screen no longer yields 1.

@@ -467,13 +467,22 @@
     // On a 1080x1920 screen the zone reaches 288 px in from each edge. On the left it reaches a
     // further 66.42 px.
     float pixelCorrectionForPhone = (Screen.width * 0.0615f);
+    // The left zone ends where IsInMovementZone ends it, pixelCorrectionForPhone further in than the other edges.
+    float leftZoneBoundary = pixelDistanceDetection + pixelCorrectionForPhone;
 
     // Handle if the currently moving object is allowed to move the camera view
     Vector3 targetPosition = Vector3.zero;
     Vector3 holderObjectScreenPosition = WorldMapManager.Instance.ActiveCameraHandler.CameraObject.WorldToScreenPoint(activeInteriorTileObject.transform.position);
     // The target is whichever of the touch and the object lies further into an edge zone.
     if (IsInMovementZone(touchPosition, holderObjectScreenPosition, out targetPosition, pixelDistanceDetection, pixelCorrectionForPhone)) {
-      float xDeltaDistance = (targetPosition.x >= Screen.width - pixelDistanceDetection) ? Screen.width - targetPosition.x : targetPosition.x <= pixelDistanceDetection ? targetPosition.x - pixelCorrectionForPhone : 0f;
+      // Each distance runs from 0 at the screen edge to pixelDistanceDetection at the zone boundary. On the left both ends sit
+      // pixelCorrectionForPhone further in, so the whole left zone, up to leftZoneBoundary, is measured.
+      float xDeltaDistance = 0f;
+      if (targetPosition.x >= Screen.width - pixelDistanceDetection) {
+        xDeltaDistance = Screen.width - targetPosition.x;
+      } else if (targetPosition.x <= leftZoneBoundary) {
+        xDeltaDistance = targetPosition.x - pixelCorrectionForPhone;
+      }
       float yDeltaDistance = (targetPosition.y >= Screen.height - pixelDistanceDetection) ? Screen.height - targetPosition.y : targetPosition.y <= pixelDistanceDetection ? targetPosition.y : 0f;
       float deltaPercentage = 1f - (xDeltaDistance.Min(0f) + yDeltaDistance.Min(0f)) / pixelDistanceDetection;
       // The target's offset from the viewport centre, with screen y mapped to world z. A target at
